The map-selection window repeats itself in several places. The same request-then-redraw call is written out in full four times: on start, on refresh, and on each arrow button. Inside the redraw, the "this map is new" test (status 5) is evaluated three times, through an index that can be -1. The scene window opened on first display is looked up three times in a row. This makes the window hard to read and easy to break when one copy is changed and the others are not. Simplify it, with every button, bound, request and redraw behaving exactly as today.

Four methods build the same coroutine: `Refresh`, `Start`, `OnLeftClick` and `OnRightClick`. Each one calls `StartCoroutine(UpGameDataControl.ugdc.GetData(list, null, 0, UpGameData))`. The only difference is the first argument. `Refresh` passes a one-element array holding `UGD_GameStage`. `Start` passes a two-element array whose first slot is `UGD_GameStageMap` or null, depending on whether `Asset.gameDefineMaps` is empty. The arrow handlers pass null. Those are six identical lines per call site, plus the first argument, which is the only part that varies. That is the clearest duplication here, so I fold it into a single private method that takes the update list and starts the coroutine with the fixed `null, 0, UpGameData` tail. Each caller then states only what it refetches.

The arrow handlers also repeat each other beyond that call. Each one checks a bound, moves `MapID` by one, and asks for a redraw with no update list. I considered a single step method that checks `index >= 0 && index < Asset.gameDefineMaps.Length` for both directions. I am not taking that route, because it changes behaviour in edge cases the current code allows.

The left button today never reads `Asset.gameDefineMaps.Length`. It only requires `MapID > 0`. `MapID` is static and survives the window being destroyed, so it could sit above the current map count. In that case the current left button still decrements, and a combined range check would refuse. So each handler keeps its own comparison exactly as written: `MapID > 0` for left and `MapID < Asset.gameDefineMaps.Length - 1` for right. Only the shared tail, assigning the new index and redrawing with a null list, moves into a small helper. The comment explaining that null still ends in `UpGameData` moves with that tail. The bound comments stay on the handlers.

For example, with three maps and `MapID` at 0, a left click does nothing today and will do nothing after the change. A right click sets `MapID` to 1 and starts `GetData(null, null, 0, UpGameData)` both before and after. With `MapID` at 2, a right click fails `2 < 2` and does nothing in both versions.

Inside `UpGameData`, the search loop records `MapIndex` only so that two later expressions can re-read `Asset.gameStageMaps[MapIndex].status == 5`. The loop has already tested that same status to decide whether to post `/game/stage/new`. The lock panel line relies on `||` short-circuiting to avoid indexing with -1, and a comment has to explain that. The marker guard, `!IsLockMap && status != 5`, is the exact negation of the lock-panel condition, written out a second time.

I replace `MapIndex` with a boolean `IsNewMap`, set inside the loop from the status of the matching entry. The `/game/stage/new` post then tests that boolean. A single `ShowLock = IsLockMap || IsNewMap` feeds both `GO_LockPanel.SetActive` and the marker guard as `!ShowLock`. No index of -1 exists any more, so the short-circuit comment is no longer true. I replace it with one that says what the condition means: a map with no entry and a map still waiting on `/game/stage/new` both show the lock panel and spawn no markers. The comment above the loop still says that `MapIndex` stays -1, so I reword it to say that a map without an entry stays locked and is never new.

The condition values match case by case. A map with no entry gives `IsLockMap` true and `IsNewMap` false, so `ShowLock` is true, as the old `true || …` was. An entry with status 5 gives `IsLockMap` false and `IsNewMap` true. `ShowLock` is true, the panel shows, no markers spawn, and the post still fires once. An entry with status 1 gives both flags false. `ShowLock` is false, the panel hides, and markers spawn for every stage of that map with nonzero status, exactly as before.

One subtlety is ordering. The old code re-read `Asset.gameStageMaps[MapIndex].status` after `StartCoroutine` had begun the `/game/stage/new` request. The new code uses the value captured before that call. The two differ only if `GetData` rewrote `Asset.gameStageMaps` synchronously, before its first yield. A network round trip almost certainly yields first, and its reply goes to `GameStageNew`, which calls `Refresh` and redraws anyway. So the captured value is probably what the old re-read saw. I will still check that `GetData` does not touch `Asset.gameStageMaps` before yielding.

The last repetition is in the first-pass block. It calls `GO_ShowWindow.GetComponent<MM_UsualScene>()` three times to call `Ini`, set `GO_Parent` and set `IsBOSS`. I take the component once into a local, the same way the point markers already handle the scene window they open. The order stays the same: `Ini` first, then `GO_Parent`, then `IsBOSS`. `GO_ShowWindow` is still assigned from `MainMenu.ShowUsualScene ()` first, so `OnWindowHide` still finds it.

Nothing public changes. `Refresh` keeps its signature; the scene window calls it on its parent and `GameStageNew` calls it after a new map's story. `MapID` stays a public static field, which a test resets to 0. `GO_ShowWindow` and `GO_Parent` stay public fields, which the explore window and the markers assign. The new helpers are private. The null-or-map-fetch ternary in `Start` moves into the argument of the shared call unchanged, so the first display still fetches map definitions only when none are loaded.

A test should pin down the arrow bounds: left at index 0 and right at the last index make no request and leave `MapID` unchanged. It should also check that the lock panel is active exactly when the map has no entry or its entry has status 5. It should confirm that exactly one `/game/stage/new` request goes out for a status-5 entry. Finally, it should check that markers appear only for a map whose entry has any other status. The existing reset of `MapID` to 0 in the tests still compiles and still does the same thing.

@@ -46,11 +46,18 @@
 	/// Refetches only the stage list, then redraws through UpGameData.
 	/// </summary>
 	public void Refresh () {
+		RequestRedraw (new UpGameDataControl.OnUpData[] {
+			UpGameDataControl.UGD_GameStage
+		});
+	}
+
+	/// <summary>
+	/// Asks GetData for the given updates (null for none) and redraws through UpGameData.
+	/// </summary>
+	private void RequestRedraw (UpGameDataControl.OnUpData[] updates) {
 		StartCoroutine (
 			UpGameDataControl.ugdc.GetData (
-			new UpGameDataControl.OnUpData[] {
-				UpGameDataControl.UGD_GameStage
-			},
+			updates,
 			null,
 			0,
 			UpGameData
@@ -70,16 +77,10 @@
 
 
 
-		StartCoroutine (
-			UpGameDataControl.ugdc.GetData (
-			new UpGameDataControl.OnUpData[] {
-				(Asset.gameDefineMaps == null || Asset.gameDefineMaps.Length == 0) ? UpGameDataControl.UGD_GameStageMap : null,
-				UpGameDataControl.UGD_GameStage
-			},
-			null,
-			0,
-			UpGameData
-		));
+		RequestRedraw (new UpGameDataControl.OnUpData[] {
+			(Asset.gameDefineMaps == null || Asset.gameDefineMaps.Length == 0) ? UpGameDataControl.UGD_GameStageMap : null,
+			UpGameDataControl.UGD_GameStage
+		});
 
 	}
 
@@ -93,32 +94,26 @@
 	}
 
 	private void OnLeftClick () {
-		// Lower bound is 0, where the click does nothing. GetData gets null in place of an update
-		// list and still ends in UpGameData.
+		// Lower bound is 0, where the click does nothing.
 		if (MapID > 0) {
-			MapID--;
-			StartCoroutine (
-				UpGameDataControl.ugdc.GetData (
-				null,
-				null,
-				0,
-				UpGameData
-			));
+			ShowMap (MapID - 1);
 		}
 	}
 
 	private void OnRightClick () {
 		// Upper bound is the last index of Asset.gameDefineMaps; with 3 maps, MapID stops at 2.
 		if (MapID < Asset.gameDefineMaps.Length - 1) {
-			MapID++;
-			StartCoroutine (
-				UpGameDataControl.ugdc.GetData (
-				null,
-				null,
-				0,
-				UpGameData
-			));
-		}
+			ShowMap (MapID + 1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the map at mapIndex and redraws. GetData gets null in place of an update list and
+	/// still ends in UpGameData.
+	/// </summary>
+	private void ShowMap (int mapIndex) {
+		MapID = mapIndex;
+		RequestRedraw (null);
 	}
 
 	private void OnWindowHide () {
@@ -161,17 +156,16 @@
 
 
 			bool IsLockMap = true;
-			int MapIndex = -1;
-			// Finds this map's entry by id; a map with no entry stays locked and MapIndex stays
-			// -1.
+			bool IsNewMap = false;
+			// Finds this map's entry by id; a map with no entry stays locked and is never new.
 			for (int i = 0; i < Asset.gameStageMaps.Length; i++) {
 				if (Asset.gameStageMaps[i].map_id == Asset.gameDefineMaps[MapID].id) {
 					IsLockMap = false;
-					MapIndex = i;
+					IsNewMap = (Asset.gameStageMaps[i].status == 5);
 
 					// An entry with status 5 posts /game/stage/new for the map, without yielding;
 					// its reply goes to GameStageNew.
-					if (Asset.gameStageMaps[i].status == 5) {
+					if (IsNewMap) {
 						StartCoroutine (
 							UpGameDataControl.ugdc.GetData (
 							"/game/stage/new",
@@ -200,13 +194,14 @@
 
 
 
-			// When IsLockMap is true the || short-circuits, so a MapIndex of -1 is never used as
-			// an index.
-			GO_LockPanel.SetActive (IsLockMap || Asset.gameStageMaps[MapIndex].status == 5);
-
-
-
-			if (!IsLockMap && Asset.gameStageMaps [MapIndex].status != 5) {
+			// A map with no entry and a map still waiting on /game/stage/new both show the lock
+			// panel and spawn no markers.
+			bool ShowLock = IsLockMap || IsNewMap;
+			GO_LockPanel.SetActive (ShowLock);
+
+
+
+			if (!ShowLock) {
 				// Spawns one marker per stage of this map with nonzero status. Its defined pos is
 				// used with y negated, so pos [120, 80] gives anchoredPosition (120, -80); a
 				// missing or wrong-length pos falls back to (0, 0).
@@ -241,9 +236,10 @@
 			for (int i = 0; i < Asset.gameStage.Length; i++) {
 				if (Asset.gameStage[i].status == 2) {
 					GO_ShowWindow = MainMenu.ShowUsualScene ();
-					GO_ShowWindow.GetComponent<MM_UsualScene> ().Ini (Asset.gameStage [i]);
-					GO_ShowWindow.GetComponent<MM_UsualScene> ().GO_Parent = this;
-					GO_ShowWindow.GetComponent<MM_UsualScene> ().IsBOSS = (Asset.gameDefineStages[Asset.gameStage[i].stage_id].type == 2);
+					MM_UsualScene usualScene = GO_ShowWindow.GetComponent<MM_UsualScene> ();
+					usualScene.Ini (Asset.gameStage [i]);
+					usualScene.GO_Parent = this;
+					usualScene.IsBOSS = (Asset.gameDefineStages[Asset.gameStage[i].stage_id].type == 2);
 					break;
 				}
 			}
